A CrmOportunidadesClase4Sub entry read from serialized data that omits Nombre or Activo comes out with a null name and marked inactive, although a newly created entry starts with an empty name and active. Omitted values should get the defaults of a new entry, so that valid entries are not silently treated as inactive.

The defaults of an entry, zero for both ids, String.Empty for nombre and true for activo, are assigned only inside the parameterless constructor. The class is a data-contract object, and DataContractSerializer creates such objects without running any constructor. A member absent from the incoming data therefore keeps the bare CLR value: null for the name and false for the flag. The ids do not suffer, since their default is zero either way.

Take data carrying Clase4 3 and SubClase4 7 but neither Nombre nor Activo. At present it yields a null Nombre and Activo false; with the defaults in place beforehand it yields an empty Nombre and Activo true. If the same data states Activo false, the result is false in both cases, because the supplied value is applied after the defaults. An explicit null name likewise stays null. The name matters to callers too: the lookup view models use Nombre as the Description of a CodeDescription.

I want one set of defaults used by both creation paths, so the assignments move into a private method that the constructor and an OnDeserializing callback both call. Running after deserialization would be wrong, because by then an omitted Activo cannot be told from an explicit false. Turning null into empty in the getter would help the name only. The callback is public because the callers include Silverlight code, where the serializer cannot reach private members. It is not virtual, since the serializer rejects virtual callbacks.

One side effect deserves attention. The setters report changes, so which fields report while data is being read depends on the starting value: Activo now reports when it arrives false rather than true. An entry with non-zero ids probably reports Modified through those anyway, but the inherited tracking should be checked. Tests should pin down omitted Nombre and Activo, an explicit false, an explicit null name, and the unchanged defaults of the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Holds one Clase4/SubClase4 entry with a name and an active flag, as a data-contract business
- * object whose setters report changes to the inherited persistence tracking. Identity rests on the
+ * object whose setters report changes to the inherited persistence tracking. Deserialization runs
+ * no constructor, so a callback assigns the same defaults before the members are read; members
+ * absent from the data keep those defaults. Identity rests on the
  * pair Clase4 and SubClase4: Equals and GetHashCode read only those two, and only their setters
  * set IsKeyChanged. Copy routes every value through the setters, so copying marks the target
  * Modified for each field that differs, while both constructors write fields directly and mark
@@ -26,6 +28,18 @@
         #region Construction
 
 		public CrmOportunidadesClase4Sub() : base() {
+			AssignDefaults();
+		}
+
+		// The serializer creates the object without calling a constructor. The method is public
+		// because Silverlight does not let the serializer call private members.
+		[OnDeserializing]
+		public void AssignDefaultsOnDeserializing(StreamingContext context) {
+			AssignDefaults();
+		}
+
+		// Writes the fields directly, so that no change is reported.
+		private void AssignDefaults() {
 			clase4 = 0;
 			subClase4 = 0;
 			nombre = String.Empty;
